While the exit dialog is open or a level is already loading, the main menu's invisible buttons still respond. A tap above the dialog can start a game. A second tap during loading can trigger another level load or an interstitial. Pressing Escape during loading pops the exit dialog over the loading screen. The menu should ignore all of these until the dialog is closed, and for the whole time a load is in progress.

The three menu buttons in OnGUI are drawn with emptyStyle as hit areas over the menu art. Each is drawn on every GUI pass no matter what else is happening. The exit dialog is drawn afterwards with GUI.Window whenever showWindow is true. IMGUI only blocks input in the area the window covers, so any part of a menu button outside that rectangle stays live. The layout makes this concrete. At a screen height of 1000, the play button runs from h/4.63 ≈ 216 to about 315. The window starts at h/3.79 ≈ 264. A tap at y = 230 while the dialog is open therefore calls loading("gamePlay") today, even though the user is being asked whether to quit.

The same gap exists once asyncStart is true. The loading overlay is only a pair of DrawTexture calls, and the buttons keep reacting underneath it. Another tap can call loading() again or AdMediator.showInterstitial(). Update also toggles showWindow on Escape without checking anything else. Pressing back while the loading texture is up opens the exit window on top of it, and from there Application.Quit or another interstitial is one tap away.

For the buttons I want to set GUI.enabled to false around the three menu buttons whenever asyncStart or showWindow is set, then restore it to true before the overlay and window are drawn. I prefer this to adding a condition in front of each GUI.Button call. Short-circuiting would skip drawing the buttons altogether, which changes what is on screen if emptyStyle carries any visuals. GUI.enabled keeps the controls laid out and drawn, though semi-transparently, and only stops them returning true. Restoring it before GUI.Window matters: otherwise the dialog's own buttons in exitWindow would inherit the disabled state, and the user could no longer close it. For Escape, the simplest correct behaviour is to return early from the key handler while asyncStart is set. A level is on its way, and there is no menu left to quit from.

Edge cases. asyncStart is set in the same pass that handles the click, and the flag is read at the top of each OnGUI call. So later events in that frame, and every event after it, already see the buttons disabled. The dialog can no longer be opened once loading starts, and a load can no longer start while the dialog is open, so the two states never overlap. Escape still closes the dialog when no load is running, because the toggle itself is unchanged. None of this touches the public fields that scene setup and tests rely on, such as player, loadingTexture and transparentTexture.

A test should open the exit window and then simulate a click inside the exposed top strip of the play button. Today that loads gamePlay; it should load nothing. A second test should set a load in motion, press Escape, and check that showWindow stays false.

@@ -42,6 +42,11 @@
 	}
 		void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			// A level is already loading, so there is no menu left to quit from; opening the
+			// exit window now would only put its buttons over the loading screen.
+			if(asyncStart){
+				return;
+			}
 			
 			if(showWindow == false){
 				showWindow = true;
@@ -59,6 +64,10 @@
 		Rect window = new Rect((w/5.50f),(h/3.79f),(w/1.56f),(h/4.35f));
 
 		
+		// The exit window only blocks clicks inside its own rectangle, and the loading overlay
+		// blocks none, so the menu buttons are disabled while either is up.
+		GUI.enabled = !asyncStart && !showWindow;
+		
 		if(GUI.Button(new Rect(w/3.16f,h/4.63f,w/2.77f,h/10.11f),string.Empty,emptyStyle)){
 			loading ("gamePlay");
 		
@@ -75,6 +84,9 @@
 			loading ("missions");
 			asyncStart=true;
 		}
+		
+		// Restored before the window is drawn so its own buttons stay usable.
+		GUI.enabled = true;
 		
 		if(asyncStart==true){
 		GUI.DrawTexture(new Rect(0,0,w,h),transparentTexture);
